A valid raw data result is silently withheld from RawDataDataReceived subscribers whenever the base converter's own handling of that result throws. One failing step should not cost unrelated subscribers a frame that decoded correctly. Every non-null, valid result should reach them regardless. The base failure must still reach the caller, unless forwarding fails as well, in which case the forwarding failure surfaces instead.

OnDataReceived calls base.OnDataReceived(data) first, and only afterwards checks for null and for IsValid before a result goes on to RawDataDataReceived subscribers. Those steps sit in one straight sequence, so an exception out of the base call leaves the method before either check is reached. The class comment promises that each result that is non-null and valid is forwarded, and that promise quietly depends on the base call returning normally. The base call probably raises a more general notification of its own. How well that isolates its handlers still has to be checked, but this override should not lean on it.

Take a non-null result whose IsValid is true, and suppose the base call throws an InvalidOperationException. At present the exception leaves OnDataReceived at once and raw data subscribers never learn of the frame. With the base call in a try block and the forwarding in its finally block, the result is forwarded and then the same InvalidOperationException continues to the caller. With data equal to null and the same exception, nothing is forwarded either before or after, because the null check returns first and the exception still propagates.

Publishing before the base call would also avoid the loss, but it would reverse the order in which the two sides see a frame, and the existing comment states deliberately that the base runs first. Catching the exception and carrying on would hide a failure the caller sees today. A finally block keeps both the order and the propagation. C# does not allow a return statement to leave a finally block, so the early-return checks cannot simply be wrapped where they stand. Moving them into a small private method keeps them as they are and leaves the override showing only the sequence.

One consequence deserves care: if the base call throws and the forwarding then throws too, the second exception replaces the first. Today the caller would get the base exception in that case, since forwarding is never attempted. I accept this, because swallowing the forwarding error would hide a fault of its own, and the comment on the override should say so. When only the forwarding throws, its exception reaches the caller just as it does now. The class comment also needs to mention that forwarding happens even when the base handling fails.

A test should make the base handling throw for a valid result, then assert that a RawDataDataReceived subscriber gets that result exactly once and that the base exception still comes out. Companion cases should use a null result and one whose IsValid is false, with the base throwing, and assert that nothing is forwarded. A final case without any exception should pin the order, with the base handling completed before the raw data subscriber runs.

@@ -1,9 +1,9 @@
 /*
  * Adapts the basic input converter for raw data. The factory given to the constructor builds
  * received-data objects from frames, and each result that is non-null and valid is forwarded to
- * RawDataDataReceived subscribers. The event's add and remove accessors update the handler field
- * without locks, so subscribing and unsubscribing can happen on any thread while publishing goes
- * on.
+ * RawDataDataReceived subscribers, even when the base converter's own handling of it throws. The
+ * event's add and remove accessors update the handler field without locks, so subscribing and
+ * unsubscribing can happen on any thread while publishing goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,25 @@
 
         protected override void OnDataReceived(IRawDataReceivedData data)
         {
-            // The base runs first for every result, including null and invalid ones; only the
-            // results that pass the two checks below reach subscribers.
-            base.OnDataReceived(data);
+            // The base runs first for every result, including null and invalid ones. If it throws,
+            // the result is still forwarded before the exception continues to the caller; should
+            // forwarding throw as well, that later exception is the one the caller sees.
+            try
+            {
+                base.OnDataReceived(data);
+            }
+            finally
+            {
+                ForwardRawData(data);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a result to the RawDataDataReceived subscribers; only results that are
+        /// non-null and valid reach them.
+        /// </summary>
+        private void ForwardRawData(IRawDataReceivedData data)
+        {
             if (data == null)
                 return;
             if (!((IBasicData)data).IsValid)
